IoLinkCmdProcessData writes every trend value again for each process-data frame, even when nothing has changed. On a steady measurement the trend fills with identical entries and real changes are hard to find. Let whoever creates the command choose, in milliseconds, how long an unchanged value may be held back before it is repeated. A change must still appear at once, and the trend must still show how long the old value lasted, so that a plotted step stays a step. Existing callers that choose nothing must keep getting every entry exactly as they do today.

SetTrendData today has one condition: is there a trend variable. If there is, it assigns a fresh string made of the timestamp, the key and the value. It has no memory of what it wrote for that key before, so a value that has not moved since the previous frame is written again with a new time. The repetition comes from this, and nothing the caller can pass to the constructor influences it.

For a device under steady conditions the useful content of the trend is small and the volume is not. Whatever consumes the trend variable probably appends each assigned string to a list or a chart, so the cost falls on the reader: long runs of equal lines with the interesting ones buried between them. I want the command to be able to hold back repeats, and I want that to be a choice, because a dense trend is also a legitimate wish.

The choice belongs in the constructor, next to the other fixed settings such as outofrangedistance. I add trendrepeattime as the last parameter with a default of 0. DtmBo constructs this command with index 237 and positional ids, and that call keeps compiling and gets 0. A second constructor would have to repeat the whole long list of variable ids just to add one number, and a mistake in the order of such a list is easy to make and hard to see. A settable property is possible too, but DtmBo keeps the new object in an IoLinkBaseCmd variable, so it would need a cast to reach it.

With 0, or any negative number, SetTrendData goes straight to the write and builds the same string as now: timestamp, colon and blank, key, equals sign, value. I move that assignment into a small WriteTrendData method so that both paths share one format. The text format does not change in either mode, which matters because something else probably splits these strings again.

With a positive time, the simplest rule would be to write only when the value differs. I reject that for two reasons. A value that never changes would appear once and then never again, and a reader could not tell a steady device from one that no longer answers. So an unchanged value is repeated once the chosen time has passed since its last write. This is also why the setting is a duration and not a yes or no.

The second reason is the shape of a plotted curve. Suppose a value is held back for eight seconds and then jumps. If only the new value is written, a chart that joins points with straight lines draws an eight second ramp where there was a step. To avoid that, I remember the timestamp of the latest frame whose value was held back. When a different value arrives, the old value is written first with that remembered timestamp, followed by the new one with its own.

Take the key TEM with frames at 12:00:00.000, 12:00:01.000, 12:00:02.000 and 12:00:03.000 carrying -5, -5, -5 and -4. The present code writes four entries, one per frame. With a repeat time of 10000 the first -5 is written, the next two are held back, and the fourth frame writes TEM=-5 stamped 12:00:02.000 and then TEM=-4 stamped 12:00:03.000. That is three entries, and a line through them has the same corner as before.

If instead the value stays -5 with one frame per second, the present code produces eleven entries for the frames from second 0 to second 10. The new code with 10000 produces two, at second 0 and at second 10, because the tenth second gives an elapsed time of exactly 10000 and the comparison holds back only what is strictly below the limit. That repeat also forgets the held timestamp, since the fresh entry already marks the curve at a later point.

The opposite extreme is a noisy value that alternates on every frame. Nothing is ever held back then, no older entry is added, and the output is the same as today. In general every string written stands for a value and a time that were really received, and each held timestamp is written at most once, so the option can never produce more entries than the present code. I compare the value texts exactly and add no tolerance band, because the right width would differ for each key and is a separate question.

The memory has to be per key, since one frame brings several different values through the same method. A dictionary from the key to a small TrendEntry object holds the last value, the time of the last write and the held timestamp. That needs System.Collections.Generic. The signature of SetTrendData stays as it is, so the places that call it are untouched, and the frame's time reaches it through m_TrendTime, which SetCmdData sets from the datetime it has already captured. All values of one frame are thus judged against the same moment, the one datestr is formatted from.

That time comes from DateTime.Now, which can jump backwards when the clock is corrected or summer time ends. After such a jump the elapsed time is negative, and a bare comparison with the limit would hold a value back for the whole jump plus the repeat time. I therefore hold back only when the elapsed time is zero or more and below the limit. A negative one counts as expired, so the value is written and the new clock becomes the reference. A jump forward merely repeats a value early.

Two consequences should be known to anyone who switches this on. When an old value is written ahead of a change, its timestamp is earlier than that of other keys already written for the same frame, so times rise within one key but not strictly across all of them. Whether the reader of the trend minds still has to be checked before a caller chooses a time. Also, values held back at the very end are not written out on disposal, so the last stretch of a steady value can be missing, always by less than the repeat time. Dispose only clears the memory along with the trend reference.

A frame that is too short is replaced by zero bytes, and its zeros reach the trend as they do now. With the option on they count as ordinary values, so a drop to zero is written at once. Two comments need care as well: the one on SetTrendData says that each call assigns a new string, and the one on datestr says that every trend entry of a frame carries the same time. Neither holds once repeats can be held back, so both are reworded.

A test should first pin the default: four equal frames without the new argument give four entries for the key, in the present format. With a repeat time it should check the -5 to -4 sequence including the order and stamps of the last two entries, the repeat at exactly the limit, two keys that do not disturb each other, and a key that changes on every frame. Since the time is taken from the system clock, the boundary and the backwards jump are awkward to reach from outside and probably need a look at the comparison itself. DtmBo does not choose a time here, so switching the option on there remains a separate decision.

@@ -8,6 +8,7 @@
  * also writes timestamped entries to a trend variable.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using CWBaseDefinitions;
 using CWGenericBase;
@@ -101,8 +102,38 @@
 		/// Distance written to the trend in place of raw readings of 16382 or more.
 		/// </summary>
 		int               m_OutOfRangeDistance=0;
-
-
+		/// <summary>
+		/// Time in milliseconds after which an unchanged trend value is written again. With 0 or
+		/// less nothing is held back and every value of every frame is written.
+		/// </summary>
+		int               m_TrendRepeatTime=0;
+		/// <summary>
+		/// Time of the frame being decoded, the same one its trend timestamp is formatted from.
+		/// </summary>
+		DateTime          m_TrendTime=DateTime.MinValue;
+		/// <summary>
+		/// Last written value per trend key; stays empty while nothing is held back.
+		/// </summary>
+		Dictionary<string,TrendEntry> m_TrendEntries=new Dictionary<string,TrendEntry>();
+
+
+		/// <summary>
+		/// What is remembered about one trend key while unchanged values are held back.
+		/// </summary>
+		class TrendEntry {
+			/// <summary>Value written last.</summary>
+			public string   Data=null;
+			/// <summary>Frame time at which Data was written last.</summary>
+			public DateTime Written=DateTime.MinValue;
+			/// <summary>Timestamp of the latest frame held back since then, or null.</summary>
+			public string   HeldDateStr=null;
+		}
+
+
+		/// <summary>
+		/// trendrepeattime is the time in milliseconds for which an unchanged trend value is held
+		/// back before it is repeated; 0 writes every value of every frame.
+		/// </summary>
 		public IoLinkCmdProcessData(
 			BaseBo bo,ushort iolinkindex,
 			int outofrangedistance,
@@ -126,7 +157,8 @@
 			int varlocalcontrolsmodeservice,
 			int varaccesscontrol,
 			int varoutputmodeanalog,
-			int varanalogout
+			int varanalogout,
+			int trendrepeattime=0
 			):
 			base(bo,iolinkindex,vardistance,
 			     vartemperature,
@@ -149,6 +181,7 @@
 			     varoutputmodeanalog,
 			     varanalogout) {
 			m_OutOfRangeDistance=outofrangedistance;
+			m_TrendRepeatTime=trendrepeattime;
 
 			// vartrenddata is not handed to the base, so the ids that are keep the positions the
 			// CVARIND constants expect. A null result here turns trend output off.
@@ -164,6 +197,7 @@
 
 			if(ret) {
 				m_TrendData=null;
+				m_TrendEntries.Clear();
 			}
 
 			return ret;
@@ -171,13 +205,52 @@
 
 
 		/// <summary>
-		/// Writes one entry in the form "datestr: cmd=data", for example "…: TEM=-5". Each call
-		/// assigns a new string, and nothing happens when the trend variable was not found.
+		/// Passes one value to the trend. Without a repeat time each call writes an entry. With
+		/// one, a value equal to the last written value of the same cmd is held back until the
+		/// repeat time has passed. Nothing happens when the trend variable was not found.
 		/// </summary>
 		void SetTrendData(string datestr,string cmd,string data) {
-			if(m_TrendData!=null) {
-				m_TrendData.Value=datestr+": "+cmd+"="+data;
-			}
+			TrendEntry entry=null;
+			double     elapsed=0.0;
+
+			if(m_TrendData==null) {
+				return;
+			}
+			if(m_TrendRepeatTime<=0) {
+				WriteTrendData(datestr,cmd,data);
+				return;
+			}
+
+			if(!m_TrendEntries.TryGetValue(cmd,out entry)) {
+				entry=new TrendEntry();
+				m_TrendEntries[cmd]=entry;
+			} else if(entry.Data==data) {
+				// A negative time means the clock was set back; the value is then written again
+				// instead of being held back until the clock has caught up.
+				elapsed=(m_TrendTime-entry.Written).TotalMilliseconds;
+				if(elapsed>=0.0 && elapsed<m_TrendRepeatTime) {
+					entry.HeldDateStr=datestr;
+					return;
+				}
+			} else if(entry.HeldDateStr!=null) {
+				// Close the old value at the last frame that still had it, so that a plotted step
+				// does not turn into a ramp.
+				WriteTrendData(entry.HeldDateStr,cmd,entry.Data);
+			}
+
+			WriteTrendData(datestr,cmd,data);
+			entry.Data=data;
+			entry.Written=m_TrendTime;
+			entry.HeldDateStr=null;
+		}
+
+
+		/// <summary>
+		/// Assigns one entry in the form "datestr: cmd=data", for example "…: TEM=-5", to the
+		/// trend variable, which must be present.
+		/// </summary>
+		void WriteTrendData(string datestr,string cmd,string data) {
+			m_TrendData.Value=datestr+": "+cmd+"="+data;
 		}
 
 
@@ -189,10 +262,13 @@
 			byte         b=0;
 			float        outputvalue=0.0F;
 			// Timestamp formatted as yyyy/MM/dd HH:mm:ss.fff from one captured DateTime, so every
-			// trend entry for this frame carries the same time.
+			// value of this frame carries the same time in the trend. Only a held-back value that
+			// is written ahead of a change keeps the time of its own, earlier frame.
 			string       datestr=datetime.ToString("yyyy")+"/"+datetime.ToString("MM")+"/"+datetime.ToString("dd")+" "+datetime.ToString("HH")+":"+datetime.ToString("mm")+":"+datetime.ToString("ss")+"."+datetime.ToString("fff");
 			bool         mlerr;
 			int          outputmode;
+
+			m_TrendTime=datetime;
 
 			// A shorter frame is replaced by 13 zero bytes, which covers indices 0 to 12 read
 			// below, and the method returns false.
